When the time marker is dragged or scrolled toward the end of the track, it stops short. Any move whose far end would pass the track length is dropped, so the marker stays wherever the last accepted move left it. That can be well before the end, and the start and end times it reports are stale. A fast drag past the end leaves the marker in an arbitrary spot.

Moves that overshoot should instead pin the marker so its far end sits exactly on the track end, in both landscape and portrait layouts. This keeps the on-screen marker and its reported times consistent with where the user pushed it.

The marker is a two-point line. moveTo builds both end points from the requested position. In landscape the line runs from the given point along y by timeLineSize.y. In portrait it runs along x by timeLineSize.x. Then it sets _isNeedDraw so that update copies the points into the VectorLine, derives startTime and endTime through timeFactor, and draws.

The weak spot is the end-of-track guard. In landscape, when itemPositon.x is 0 and itemPositon.y is greater than trackLength minus the span, moveTo simply returns. It leaves startPostion and endPosition as they were and does not flag a redraw. Portrait does the same with the axes swapped. So a request past the end is not corrected. It is ignored.

What the user sees then depends on the previous accepted request, not on the current one. Take trackLength 500 and a height of 200 in landscape. If the last accepted move was (0, 120) and the next is (0, 350), the marker stays drawn from (0, 120) to (0, 320). The derived times still say 120 / timeFactor to 320 / timeFactor. A smooth drag usually ends near the edge. A quick one can leave the marker far from it, which reads as the control not following the pointer.

The better behaviour is to clamp. When the same condition holds, the start coordinate should become trackLength minus the span, so the far end lands on trackLength. With the new logic, (0, 350) becomes (0, 300) to (0, 500), and startTime and endTime become 300 / timeFactor and 500 / timeFactor once update runs. A request that already fits keeps its current result: (0, 250) still becomes (0, 250) to (0, 450). The clamp uses Mathf.Min against the limit, so a start exactly on the limit, which the old strict greater-than let through, is unchanged too.

I keep the guard's scope as written. It only applies when the cross coordinate is 0: itemPositon.x in landscape, itemPositon.y in portrait. Extending the clamp to every move would change how positions with a non-zero cross coordinate behave. Nothing in the task asks for that, and those moves are probably placed by other code with its own meaning. For the same reason I do not add a lower bound at the track origin. Negative requests pass through unclamped.

The limit itself needs one decision. If trackLength is shorter than the span, trackLength minus the span is negative. The old guard rejected every non-negative request at a cross coordinate of 0 in that case, so the marker could never move to any non-negative position there. Clamping straight to that negative value would push the start before the track origin, which is worse than overshooting the end. So the largest allowed start is never below 0. With trackLength 150 and a span of 200, the request (0, 80) becomes (0, 0) to (0, 200). That overshoots the end but stays anchored at the origin, and it is the most sensible picture a too-short track allows.

Both branches need the same limit computed from trackLength and their own span. I put it in one small private method next to the constructor instead of writing the arithmetic twice. It returns Mathf.Max(0f, trackLength - span). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. In each branch I work out a local start coordinate, apply Mathf.Min only under the existing cross-coordinate condition, and build both points from it. The early return goes away, so every move now reaches the _isNeedDraw = true line and gets drawn.

The comments have to follow the behaviour. The landscape comment currently says a move past the end is ignored and gives (0, 350) as a rejected example. It has to describe pinning and give the pinned result instead. The portrait comment says the move is ignored and needs the same correction. The header comment at the top of the file should also mention that moveTo pins overshooting moves. Nothing in update, the colour and material setters, or the scale stubs changes.

For callers, TimeLineCtrl probably passes a start position that already fits on the track when it first places the marker. That call keeps producing the same points. Only requests that used to be dropped now move the marker. That is the difference the task wants, and it shows up in the drawn line and in startTime and endTime after the next update.

A test should pin down four things. In landscape with trackLength 500 and height 200, (0, 350) must give (0, 300) and (0, 500), (0, 250) must give (0, 250) and (0, 450), and (0, 300) must stay (0, 300) and (0, 500). In portrait with width 200, (350, 0) must give (300, 0) and (500, 0). A track shorter than the span must give a start of 0. A move with a non-zero cross coordinate beyond the end must remain unclamped, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Draws a single two-point marker line across the timeline. moveTo stores new end points spanning
- * the control's cross size and flags a redraw; update copies them into the VectorLine, derives
+ * the control's cross size, pinning moves that would run past the track end so the marker ends on
+ * it, and flags a redraw; update copies them into the VectorLine, derives
  * startTime and endTime through timeFactor and draws. Material and colour changes also flag a
  * redraw.
  */
@@ -39,6 +40,13 @@
         this.endPosition = vectorLineOption.lineEndPosition;
 
         this.vectorLineCount = 1;
+    }
+
+    // Largest start coordinate that keeps a marker of the given span inside the track; never
+    // below the track origin, even when the track is shorter than the span.
+    private float getLastStartOnTrack(float span)
+    {
+        return Mathf.Max(0f, this.timeLineCtrl.trackLength - span);
     }
 
     public override void update()
@@ -80,30 +88,33 @@
         {
             trackTitleLength = this.timeLineCtrl.timeLineSize.y;
             // In landscape the line runs from the given point along y by timeLineSize.y, and a
-            // move at x = 0 whose far end would pass trackLength is ignored. Example: trackLength
-            // 500 and height 200 reject (0, 350) but turn (0, 250) into (0, 250) to (0, 450).
-            if (itemPositon.x == 0 && itemPositon.y > this.timeLineCtrl.trackLength - trackTitleLength)
+            // move at x = 0 whose far end would pass trackLength is pinned so the far end sits on
+            // trackLength. Example: trackLength 500 and height 200 turn (0, 350) into (0, 300) to
+            // (0, 500) and (0, 250) into (0, 250) to (0, 450).
+            float startY = itemPositon.y;
+            if (itemPositon.x == 0)
             {
-                return;
+                startY = Mathf.Min(startY, this.getLastStartOnTrack(trackTitleLength));
             }
 
-            startPostion = new Vector2(itemPositon.x, itemPositon.y);
+            startPostion = new Vector2(itemPositon.x, startY);
 
-            endPosition = new Vector2(itemPositon.x, itemPositon.y + trackTitleLength);
+            endPosition = new Vector2(itemPositon.x, startY + trackTitleLength);
 
         }
         else //竖屏
         {
             // Portrait mirrors this: the line spans timeLineSize.x along x, and a move at y = 0
-            // beyond trackLength minus that span is ignored.
+            // beyond trackLength minus that span is pinned to that value.
             trackTitleLength = this.timeLineCtrl.timeLineSize.x;
-            if (itemPositon.y == 0 && itemPositon.x > this.timeLineCtrl.trackLength - trackTitleLength)
+            float startX = itemPositon.x;
+            if (itemPositon.y == 0)
             {
-                return;
+                startX = Mathf.Min(startX, this.getLastStartOnTrack(trackTitleLength));
             }
 
-            startPostion = new Vector2(itemPositon.x, itemPositon.y);
-            endPosition = new Vector2(itemPositon.x + trackTitleLength, itemPositon.y);
+            startPostion = new Vector2(startX, itemPositon.y);
+            endPosition = new Vector2(startX + trackTitleLength, itemPositon.y);
         }
 
         _isNeedDraw = true;
